The switch keeps whatever is assigned to TitleText and DescriptionText, but never shows either one. A screen that sets a title and a description on the toggle shows a bare switch with no label, so users cannot tell what the toggle controls. The switch should show its own label. The title comes first. The description appears on its own line beneath it, in a visibly smaller size. Changing either value later should update the label at once, and clearing both should leave no stale text behind. Reading the two properties should still return exactly what was assigned.

Today DescriptionText and TitleText are plain auto-properties. Whatever a caller assigns is stored and returned, and the view never hears about it. The header comment says so openly: the two values are stored and nothing here applies them to the view. The class sits behind IStingrayToggle, and shared UI code probably fills in these fields expecting them to appear. On Android the result is a switch with no text beside it.

SwitchCompat is a CompoundButton, and so a TextView. It already has a label area beside the thumb, driven by Text or TextFormatted. That is the natural place for the title. Nothing extra has to be inflated or laid out. The switch's existing padding, gravity and accessibility handling all apply to that text automatically.

The description needs a decision. I could treat it as a tooltip. But that hides it behind a long press, and callers probably expect it to be readable. I could also leave it out entirely and map only the title. Then half the interface would stay a silent no-op, which is the gap I want to close. I prefer to render it as a second line under the title in a smaller size, with a RelativeSizeSpan inside a SpannableStringBuilder. The label stays one TextView, the switch still toggles when the label is tapped as a CompoundButton does, and the hierarchy reads clearly. These classes come from Android.Text and Android.Text.Style, so both namespaces need imports. The size factor becomes a named constant next to the existing field, so nobody has to hunt for a magic 0.85.

Both properties become field-backed. The getters return the stored string exactly as assigned, so a reader sees the same value as today. Each setter stores its value and calls one private method, UpdateLabel, which rebuilds the whole label from the two fields. Rebuilding from both fields on every assignment means the order of assignment does not matter. Setting TitleText and then DescriptionText gives the same final label as the reverse order. The first assignment only produces an intermediate label that is immediately replaced.

UpdateLabel has three cases. With no description, I set Text to the title, or to string.Empty when the title is missing too. A title-only switch then gets a plain, unspanned label, and a cleared pair leaves no text behind. With a description, I build a SpannableStringBuilder. The title and a newline go first when a title exists. The description follows, and a RelativeSizeSpan covers the description's range from its start index to the builder's final length. The result goes into TextFormatted. When only a description is set, it becomes the label on its own, still at the reduced size. That makes it clear the field is secondary text rather than a title.

Take TitleText = "Wi-Fi" and DescriptionText = "Scan for networks". Today the switch's Text is untouched, so it stays empty unless layout XML gave it something. With the new code the label reads "Wi-Fi", a newline, then "Scan for networks". "Wi-Fi" is five characters and the newline makes six, so the description starts at index 6. The description is seventeen characters, so the span covers indices 6 to 23, with ExclusiveExclusive flags. For a second case, set TitleText = "Sync" and then set both properties back to null. Today nothing visible changes at any step. With the new code the label first reads "Sync", and after both are cleared Text is string.Empty.

I use string.IsNullOrEmpty to decide whether a part is present. An empty title therefore adds no stray leading newline before the description. A whitespace-only string still counts as present and shows as typed. That seems more honest than silently trimming caller input.

This interacts with a few other parts of the class. ElementId writes ContentDescription, and only when DeviceUtils.EnableTestId is set. I leave that alone. Test ids stay in ContentDescription, and the label lives in Text, which accessibility services read when there is no content description. The check-state logic is also independent. SetChecked detaches OnCheckedChange around the assignment to Checked, and setting Text or TextFormatted does not fire CheckedChange. The label can therefore be rebuilt at any time without running the click action. If a layout file sets android:text on this view, that text survives until either property is first assigned. After that, the properties own the label. I accept this, because a caller that sets TitleText clearly wants the title shown.

The span type is ExclusiveExclusive because nothing edits this builder after it is handed to the view. The flag only needs to be valid. The builder is a Java object held by the TextView once assigned. I build a fresh one on each update rather than keep one in a field and mutate it, so there is no shared mutable text to reason about and nothing extra to release in Dispose. Dispose stays as it is.

The header comment has to change because its last sentence becomes false. It now says the title and description make up the label beside the switch. The properties also get short summaries, since their setters now have a visible effect. The existing SetChecked and SetClickAction comments are still accurate and stay.

A test should create the switch on the host activity and set both properties. It should then assert that Text.ToString() equals the title, a newline and the description. It should fetch the RelativeSizeSpan from the spanned text and check that it starts at the title length plus one and ends at the full length. Further cases should confirm that a title alone gives exactly the title with no spans, that clearing both gives an empty label, and that each getter returns what was assigned. One more case should set the label after SetClickAction and check that the action counter has not moved, proving that label changes never look like a user toggle.

@@ -1,13 +1,16 @@
 /*
  * A SwitchCompat behind IStingrayToggle. SetChecked changes the state with the change handler
  * detached, so the click action runs only for toggles the user makes. SetClickAction stores the
- * action and makes sure one handler is subscribed to CheckedChange. DescriptionText and TitleText
- * are stored values that nothing here applies to the view.
+ * action and makes sure one handler is subscribed to CheckedChange. TitleText and DescriptionText
+ * make up the label beside the switch: the title on the first line and the description below it
+ * at a reduced size. Assigning either one rebuilds the label.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Cyrodor.UI.Android.API.Utils;
@@ -20,7 +23,10 @@
 {
     public class StingraySwitch : SwitchCompat, IStingrayToggle
     {
+        private const float DescriptionRelativeSize = 0.85f;
         private Action checkedChangeAction;
+        private string descriptionText;
+        private string titleText;
 
         public StingraySwitch(Context context) : base(context)
         {
@@ -34,7 +40,18 @@
         {
         }
 
-        public string DescriptionText { get; set; }
+        /// <summary>
+        /// Secondary text shown on its own line under the title in a smaller size.
+        /// </summary>
+        public string DescriptionText
+        {
+            get => descriptionText;
+            set
+            {
+                descriptionText = value;
+                UpdateLabel();
+            }
+        }
 
         /// <summary>
         /// ContentDescription is written only when DeviceUtils.EnableTestId is true; otherwise the
@@ -52,7 +69,18 @@
             }
         }
 
-        public string TitleText { get; set; }
+        /// <summary>
+        /// Main text shown beside the switch.
+        /// </summary>
+        public string TitleText
+        {
+            get => titleText;
+            set
+            {
+                titleText = value;
+                UpdateLabel();
+            }
+        }
 
         public Visibility VisibilityState
         {
@@ -93,6 +121,36 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Rebuilds the label beside the switch from TitleText and DescriptionText. The title is the
+        /// first line; the description follows on its own line at a reduced size. With neither set
+        /// the label is cleared.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            var hasTitle = !string.IsNullOrEmpty(titleText);
+            var hasDescription = !string.IsNullOrEmpty(descriptionText);
+
+            if(!hasDescription)
+            {
+                Text = hasTitle ? titleText : string.Empty;
+                return;
+            }
+
+            var label = new SpannableStringBuilder();
+            if(hasTitle)
+            {
+                label.Append(titleText);
+                label.Append("\n");
+            }
+
+            var descriptionStart = label.Length();
+            label.Append(descriptionText);
+            label.SetSpan(new RelativeSizeSpan(DescriptionRelativeSize), descriptionStart, label.Length(), SpanTypes.ExclusiveExclusive);
+
+            TextFormatted = label;
+        }
+
         private void OnCheckedChange(object sender, EventArgs eventArgs)
         {
             checkedChangeAction?.Invoke();
